Corner dragging in ColorsReordering is written out four times over. The code that sets up where a corner may go on press, and the code that keeps the frame rectangular while a corner moves, both spell out each corner in its own branch. The snapped and unsnapped paths of the drag repeat those branches once more. Every corner follows the same rule measured from the opposite corner, but nothing in the code says so. A fix to one branch can easily miss the other three. Corner dragging should behave exactly as it does now, with that rule stated once.

Dragging a corner of the frame touches two methods. On press, Press takes the corner's index k (0 to 3, counted after the bars) and fills ptsAllowed with the rectangle the corner may move in. It then copies that rectangle into ptsBorderAllowed as a closed outline. It does this with a four-way if chain, and each branch writes the same four assignment lines with different source corners and signs. During the drag, MoveNode has a second four-way chain that moves the corner and makes its two neighbours take its X and Y. It has that chain twice: once when the pointer is inside the allowed area and once when the corner is snapped back to the outline. That makes three hand-written lists of per-corner facts that have to agree.

All four press branches compute one thing. The limits always come from the corner diagonally opposite the dragged one. The X range starts minWidth away from that corner's X and reaches 4000 pixels past it. The Y range starts minHeight away from its Y and also reaches 4000. The only difference between the corners is direction. Corners 0 and 3 sit on the left, so their X limits lie to the left of the opposite corner. Corners 0 and 1 sit on the top, so their Y limits lie above it. The code reads ptsCorner[1].X and ptsCorner[3].Y for corner 0 instead of ptsCorner[2]. That works only because the frame is always a rectangle: corner 1 shares corner 2's X and corner 3 shares its Y. The constructor builds the corners that way, Move shifts all four by the same offset, and the corner and side drags keep them aligned. So the opposite corner, (k + 2) % 4, carries both coordinates the branch needs.

For the press side, I plan a small private method that takes k and does the whole setup. It picks the opposite corner, sets a sign of -1 or +1 for each axis from k, computes a near and a far value on each axis, and stores the smaller in ptsAllowed[0] and [3] for X and in [0] and [1] for Y. The larger goes in the other two slots. The vertex order of ptsAllowed stays as it is now: top-left, top-right, bottom-right, bottom-left. The method then rebuilds ptsBorderAllowed the same way Press does today, including the repeated first point that closes the outline. Press keeps only the call and the line that puts pt on the corner for the cursor jump.

A quick check with a frame whose corners are (50,40), (250,40), (250,140) and (50,140). Pressing corner 0 today gives X limits of 250 − 4000 = −3750 and 250 − 50 = 200, and Y limits of 140 − 4000 = −3860 and 140 − 36 = 104. With the new rule the opposite corner is (250,140) and both signs are −1. The near X is 200 and the far X is −3750, so the minimum −3750 goes to slots 0 and 3 and 200 goes to slots 1 and 2. For Y, −3860 and 104 land in the same slots as before. Pressing corner 2 today gives 100 and 4050 for X and 76 and 4040 for Y, all measured from corner 0. The new rule uses opposite corner (50,40) with both signs +1 and produces the same four numbers in the same slots.

Exactness matters because the outline is used for snapping. Today the limit is computed as a float minus minWidth. In the new version it is the float plus the product of −1 and minWidth. Negating an integer-valued float is exact, and adding a negated value gives the same result as subtracting it, so every bound comes out bit-for-bit equal. The 4000 reach stays a literal, as it is elsewhere in Press.

For the drag side, the neighbour pattern is just as regular. The corner that takes the dragged corner's X is the one on the same vertical side: 0 with 3, 1 with 2. That is k ^ 3. The corner that takes its Y is the one on the same horizontal side: 0 with 1, 2 with 3. That is k ^ 1. Checking all four cases: k = 0 gives 3 and 1, which matches "corner 3's X and corner 1's Y" in the existing comment. k = 1 gives 2 and 0, k = 2 gives 1 and 3, and k = 3 gives 0 and 2, exactly the assignments in the current branches. A second private method places corner k at a point and updates those two neighbours. I will explain the XOR pairing in a comment there, because without one it looks like a trick.

MoveNode then shrinks to its real decision: follow the pointer, or snap to the outline. Inside the allowed area it places the corner at ptMouse. Outside, it places it at Polyline_NearestPoint of ptMouse on ptsBorderAllowed and then calls AdjustCursorPosition on the new corner. Both paths set bMoved to true, as today, so that assignment can move after the if/else. The CalcMiddleLines call that follows stays where it is. For example, with the frame above, dragging corner 1 to (300,20) today sets corner 1 to (300,20), corner 2's X to 300 and corner 0's Y to 20. The helper writes the same three values.

One detail is the point types. ptMouse is a Point, while the corners and the helper's parameter are PointF. Passing ptMouse relies on the same implicit conversion the current assignment ptsCorner[k] = ptMouse already uses, so nothing changes there. The nearest-point result is already assigned straight into a corner today, so passing it as the helper's PointF argument converts the same way. In the snapped path, the cursor is still moved after the corners are updated, and it still goes to ptsCorner[k], so the order of effects is kept.

I also considered folding the side limits in Press (k from 4 to 7) into the same rule, since their ranges are the same minWidth/minHeight-to-4000 spans. They have a different shape, though. They fill ptEnd_L and ptEnd_R, hold one coordinate at the pointer's projection, and each touches only one axis. Forcing them through the corner helper would need a second convention and would save little. They are readable as they are, so I leave them alone and keep this change to corners.

Another option is a static table of neighbour indices instead of XOR. It would be just as correct, but it adds a data member that has to be read alongside the code, while the XOR pairs follow directly from how the corners are numbered clockwise from top-left. Lookup arrays for the signs would have the same problem. Two small conditionals on k say it more plainly.

Nothing outside the corner handling changes. The public surface is the same, which matters because PensReordering derives from this class and the bar-chart tuning form drives it through Press, Move and Draw. The new members are private. Cover numbering, the registry format and drag results for the bars, sides and body are all untouched.

The comment in Press that introduced the allowed area, with its corner-1-at-250 example, moves into the new method's summary and inline note, where it is still accurate. The comment in MoveNode that described neighbours taking the corner's X and Y moves to the placement helper, and the inside-branch comment becomes a shorter description of what that branch still does.

A test should press each of the four corners on a known frame and check that dragging far outside clamps each corner at exactly the old bounds. For the frame above, corner 0 should stop at X 200 and Y 104, and corner 2 at X 100 and Y 76 on the near side. It should also drag each corner to an interior point and confirm through RectAround that the frame stays a rectangle with the expected left, top, right and bottom. That covers every combination of sign and neighbour index.

@@ -381,6 +381,33 @@
         }
 
         /// <summary>
+        /// Sets the area where corner k may be dragged, a rectangle starting minWidth and minHeight
+        /// away from the opposite corner and reaching 4000 pixels past it, and its closed outline.
+        /// </summary>
+        private void DefineAllowedArea(int k)
+        {
+            // The frame is a rectangle, so the opposite corner carries both the X and the Y the
+            // limits are measured from; with corner 1 at x = 250, the top-left corner can go no
+            // further right than 200.
+            PointF ptOpp = ptsCorner[(k + 2) % 4];
+            // Corners 0 and 3 lie on the left side, corners 0 and 1 on the top.
+            float sx = (k == 0 || k == 3) ? -1 : 1;
+            float sy = (k < 2) ? -1 : 1;
+            float xNear = ptOpp.X + sx * minWidth, xFar = ptOpp.X + sx * 4000;
+            float yNear = ptOpp.Y + sy * minHeight, yFar = ptOpp.Y + sy * 4000;
+            ptsAllowed[0].X = ptsAllowed[3].X = Math.Min(xNear, xFar);
+            ptsAllowed[1].X = ptsAllowed[2].X = Math.Max(xNear, xFar);
+            ptsAllowed[0].Y = ptsAllowed[1].Y = Math.Min(yNear, yFar);
+            ptsAllowed[3].Y = ptsAllowed[2].Y = Math.Max(yNear, yFar);
+
+            ptsBorderAllowed.Clear();
+            for (int i = 0; i < 4; i++)
+                ptsBorderAllowed.Add(new PointF(ptsAllowed[i].X, ptsAllowed[i].Y));
+            // The first point is repeated to close the outline for nearest-point snapping.
+            ptsBorderAllowed.Add(new PointF(ptsAllowed[0].X, ptsAllowed[0].Y));
+        }
+
+        /// <summary>
         /// Only the left button starts a drag; other buttons are ignored.
         /// </summary>
         public void Press(Point ptMouse, MouseButtons catcher, int iNode)
@@ -414,45 +441,9 @@
                 if (k < 4)
                 {
                     // Определяем разрешённую область для перемещения вершин
-                    if (k == 0)
-                    {
-                        // The allowed area for a corner is a rectangle starting minWidth and
-                        // minHeight away from the opposite corner and reaching 4000 pixels past
-                        // it; with corner 1 at x = 250, the top-left corner can go no further
-                        // right than 200.
-                        ptsAllowed[0].X = ptsAllowed[3].X = ptsCorner[1].X - 4000;
-                        ptsAllowed[1].X = ptsAllowed[2].X = ptsCorner[1].X - minWidth;
-                        ptsAllowed[0].Y = ptsAllowed[1].Y = ptsCorner[3].Y - 4000;
-                        ptsAllowed[3].Y = ptsAllowed[2].Y = ptsCorner[3].Y - minHeight;
-                    }
-                    else if (k == 1)
-                    {
-                        ptsAllowed[0].X = ptsAllowed[3].X = ptsCorner[0].X + minWidth;
-                        ptsAllowed[1].X = ptsAllowed[2].X = ptsCorner[0].X + 4000;
-                        ptsAllowed[0].Y = ptsAllowed[1].Y = ptsCorner[3].Y - 4000;
-                        ptsAllowed[3].Y = ptsAllowed[2].Y = ptsCorner[3].Y - minHeight;
-                    }
-                    else if (k == 2)
-                    {
-                        ptsAllowed[0].X = ptsAllowed[3].X = ptsCorner[0].X + minWidth;
-                        ptsAllowed[1].X = ptsAllowed[2].X = ptsCorner[0].X + 4000;
-                        ptsAllowed[0].Y = ptsAllowed[1].Y = ptsCorner[0].Y + minHeight;
-                        ptsAllowed[3].Y = ptsAllowed[2].Y = ptsCorner[0].Y + 4000;
-                    }
-                    else
-                    {
-                        ptsAllowed[0].X = ptsAllowed[3].X = ptsCorner[1].X - 4000;
-                        ptsAllowed[1].X = ptsAllowed[2].X = ptsCorner[1].X - minWidth;
-                        ptsAllowed[0].Y = ptsAllowed[1].Y = ptsCorner[0].Y + minHeight;
-                        ptsAllowed[3].Y = ptsAllowed[2].Y = ptsCorner[0].Y + 4000;
-                    }
+                    DefineAllowedArea(k);
                     // The cursor is put exactly on the corner so MoveNode starts from it.
                     pt = ptsCorner[k];
-                    ptsBorderAllowed.Clear();
-                    for (int i = 0; i < 4; i++)
-                        ptsBorderAllowed.Add(new PointF(ptsAllowed[i].X, ptsAllowed[i].Y));
-                    // The first point is repeated to close the outline for nearest-point snapping.
-                    ptsBorderAllowed.Add(new PointF(ptsAllowed[0].X, ptsAllowed[0].Y));
                 }
                 // Середины сторон, изменение высоты/ширины
                 else if (k < 8)
@@ -640,6 +631,19 @@
         }
 
         /// <summary>
+        /// Puts corner k at pt and gives its two neighbors pt's X and Y, keeping the frame a
+        /// rectangle; placing corner 0 sets corner 3's X and corner 1's Y.
+        /// </summary>
+        private void PlaceCorner(int k, PointF pt)
+        {
+            ptsCorner[k] = pt;
+            // k ^ 3 is the corner on the same vertical side (0 and 3, 1 and 2), k ^ 1 the one on
+            // the same horizontal side (0 and 1, 2 and 3).
+            ptsCorner[k ^ 3].X = pt.X;
+            ptsCorner[k ^ 1].Y = pt.Y;
+        }
+
+        /// <summary>
         /// Drags the node set up by Press; returns true when something moved.
         /// </summary>
         public override bool MoveNode(int iNode, int dx, int dy, Point ptMouse, MouseButtons catcher)
@@ -670,61 +674,19 @@
                         if (Auxi_Geometry.PointInsideConvexPolygon(
                             ptMouse, ptsAllowed))
                         {
-                            // Inside the allowed area: the corner follows the pointer and its two
-                            // neighbors take its X and Y; dragging corner 0 sets corner 3's X and
-                            // corner 1's Y, keeping the frame a rectangle.
-                            ptsCorner[k] = ptMouse;
-                            if (k == 0)
-                            {
-                                ptsCorner[3].X = ptMouse.X;
-                                ptsCorner[1].Y = ptMouse.Y;
-                            }
-                            else if (k == 1)
-                            {
-                                ptsCorner[2].X = ptMouse.X;
-                                ptsCorner[0].Y = ptMouse.Y;
-                            }
-                            else if (k == 2)
-                            {
-                                ptsCorner[1].X = ptMouse.X;
-                                ptsCorner[3].Y = ptMouse.Y;
-                            }
-                            else
-                            {
-                                ptsCorner[0].X = ptMouse.X;
-                                ptsCorner[2].Y = ptMouse.Y;
-                            }
-                            bMoved = true;
+                            // Inside the allowed area: the corner follows the pointer and its
+                            // neighbors follow it.
+                            PlaceCorner(k, ptMouse);
                         }
                         else
                         {
                             // Outside the allowed area: the corner goes to the nearest point of
                             // its outline, the neighbors follow it, and the cursor is moved onto
                             // it.
-                            ptsCorner[k] = Auxi_Geometry.Polyline_NearestPoint(ptMouse, ptsBorderAllowed);
-                            if (k == 0)
-                            {
-                                ptsCorner[3].X = ptsCorner[0].X;
-                                ptsCorner[1].Y = ptsCorner[0].Y;
-                            }
-                            else if (k == 1)
-                            {
-                                ptsCorner[2].X = ptsCorner[1].X;
-                                ptsCorner[0].Y = ptsCorner[1].Y;
-                            }
-                            else if (k == 2)
-                            {
-                                ptsCorner[1].X = ptsCorner[2].X;
-                                ptsCorner[3].Y = ptsCorner[2].Y;
-                            }
-                            else
-                            {
-                                ptsCorner[0].X = ptsCorner[3].X;
-                                ptsCorner[2].Y = ptsCorner[3].Y;
-                            }
+                            PlaceCorner(k, Auxi_Geometry.Polyline_NearestPoint(ptMouse, ptsBorderAllowed));
                             AdjustCursorPosition(ptsCorner[k]);
-                            bMoved = true;
                         }
+                        bMoved = true;
                         // The frame changed, so the bars are respaced across the new width.
                         CalcMiddleLines();
                     }
